Mission 11 is won by disabling seven enemies rather than by reaching an extraction point, but the player gets no sign of how many are still left. The mission status text should show a running "disabled / required" count. When the last enemy goes down, it should show a short "base secured" message once and then clear itself after a few seconds.

Today Update adds LifeScript.enemyDeadCount and LifeScript.enemySleepingCount together and compares the sum with numOfEnemies, which is 7. Once the sum reaches 7, every frame it sets ExtractionPointScript.isExtracted to true and resets AgentNavMeshScript.playerSeenCount to 0. Nothing in that block reports the count. On a mission whose only objective is "disable all enemies", the player cannot tell whether one sleeping guard is still hidden somewhere. The DisableMissionStat coroutine already exists to clear missionMonitor.missionStatString after a delay, but nothing here ever starts it. That suggests the status line was meant to carry mission-specific messages.

I want to write the progress into missionMonitor.missionStatString, but only when the count changes. Writing it every frame would keep overwriting whatever else uses that string. A lastDisabledCount field starting at -1 handles this, and the -1 means "Enemies disabled: 0/7" shows on the first frame. I clamp the displayed number with Mathf.Min to numOfEnemies, so extra enemies or double counting never show something like 8/7.

The completion branch already runs every frame while the condition holds. So I guard the one-off parts with an allEnemiesDisabled flag: the "All enemies disabled, base secured." text and the StartCoroutine(DisableMissionStat(statClearDelay)) call. Without the flag a new coroutine would start every frame. Once the flag is set, the progress text stops updating, so it cannot overwrite the final message or bring back a count after the coroutine has cleared the line to two spaces. The isExtracted and playerSeenCount lines stay unconditional and behave exactly as now. The comment above that block needs to mention the one-time message. I prefer reusing the existing coroutine to adding a separate timer in Update, since it already does exactly the clearing step.

Examples. With two dead and one sleeping, the current code shows nothing and does nothing. With the change, the status reads "Enemies disabled: 3/7" and the mission continues. With five dead and two sleeping, both versions set isExtracted every frame. The new version also shows "7/7" and then, in the same frame, the secured message. After 3 seconds the coroutine sets the text to "  ". If the count jumps from 5 straight to 7 in one frame, the same thing happens, because the progress line is written before the completion check.

I still need to check how MissionMonitor uses missionStatString. It probably writes its own status messages, such as failure text, and my count could hide one of those until the count next changes. The counters are static, so they are probably reset when the scene loads, and the -1 start keeps the first frame correct either way. A test should check that missionStatString reads "Enemies disabled: 0/7" after the first Update. It should also check that once the counts reach 7 the secured text appears exactly once and later Updates leave it alone, and that isExtracted is true from then on.

@@ -24,6 +24,11 @@
 	private float timeSecBonusLimit = 230f;
 	private int timeBonusTP = 1100;
 	private int numOfEnemies = 7;
+	
+	// Progress display
+	private float statClearDelay = 3f;
+	private int lastDisabledCount = -1;
+	private bool allEnemiesDisabled = false;
 	
 	void Awake () {
 		GameDataScript.selectedChapterString = chapterString;
@@ -57,12 +62,25 @@
 			gameMusic.setChaseMusic();
 		}
 		
+		int disabledCount = LifeScript.enemyDeadCount+LifeScript.enemySleepingCount;
+		
+		// Show progress only when the count changes, and stop once the base is secured.
+		if(!allEnemiesDisabled && disabledCount != lastDisabledCount) {
+			lastDisabledCount = disabledCount;
+			missionMonitor.missionStatString = "Enemies disabled: " + Mathf.Min(disabledCount, numOfEnemies) + "/" + numOfEnemies;
+		}
+		
 		// While the count holds, this sets the static isExtracted flag every frame and clears
 		// AgentNavMeshScript.playerSeenCount, so the first chase check stops firing from that
-		// counter.
-		if(LifeScript.enemyDeadCount+LifeScript.enemySleepingCount >= numOfEnemies) {
+		// counter. The first time it holds, a completion message is shown and later cleared.
+		if(disabledCount >= numOfEnemies) {
 			AgentNavMeshScript.playerSeenCount = 0;
 			ExtractionPointScript.isExtracted = true;
+			if(!allEnemiesDisabled) {
+				allEnemiesDisabled = true;
+				missionMonitor.missionStatString = "All enemies disabled, \nbase secured.";
+				StartCoroutine(DisableMissionStat(statClearDelay));
+			}
 		}
 	}
 
